Every clone officer whose bundle finishes loading gets an instance, and nothing in the load path takes earlier ones away. A player who looks through officers of many origins ends up with all of them alive in the scene.

We want an option, off by default, under which a finished load leaves only the instances of its own origin, including all its variants, and has the others destroyed before Lua is told. A load whose prefab is missing must release nothing, and bundle load states must stay untouched. Code should also be able to release one model, or every other origin, itself.

When a load ends and the model has no instance yet, OnSingleCloneOfficerLoadEnd instantiates the prefab, puts the result into m_loadedCloneOfficers under the model number, and goes on to tell Lua. That step only ever adds. Nothing between the Add and the Lua call considers what is already in the dictionary, so the instances of origins the player has left behind stay alive, with their meshes in the scene, until some other code deals with them.

Other code does touch the dictionary. GachaStage removes the entry of its m_currentModel, and GachaMgr removes single models and also adds instances of its own. Each of these works on one model at a time. None of them looks like a rule for everything that belongs to earlier origins, and such a rule fits best beside the dictionary, where the relation between a model and its origin is already known.

The origin is the right unit for the cut. The class comment says that all variants of one origin share a bundle, and a player who compares variants will probably go back and forth between them. Dropping a sibling variant on each load would mean instantiating it again moments later. Dropping the other origins removes what is least likely to be wanted soon, and it needs no bookkeeping beyond the model numbers that are already the dictionary keys.

I consider a cap on the number of instances with the oldest going first, and decide against it. It needs a record of the order in which models arrive, and GachaMgr adds to m_loadedCloneOfficers directly, so that record would miss some models or every adder would have to maintain it. A rule computed from the keys alone covers instances added from any side, with no second collection that can drift away from the first.

The behaviour has to be opt-in. BundleManager calls OnSingleCloneOfficerLoadEnd from more than one place, once with el.index, which probably comes from a queue of loads. If several origins are preloaded that way, an unconditional release would leave only the last one. So m_keepLatestOriginOnly starts as false, and with it false the new condition does nothing: the same instance is added and the same Lua call follows. Whoever turns it on accepts that a late load of an origin nobody is looking at any more also counts as the latest.

Take the models 101, 102 and 1201 finishing in that order, with the factor of 100, so that the first two belong to origin 1 and the third to origin 12. Under the present lines the dictionary holds 101, then 101 and 102, then all three, and all three objects live on. With the option set, the first two loads give the same result, because ReleaseOtherOrigins(1) finds nothing foreign. The third calls ReleaseOtherOrigins(12), which collects 101 and 102, destroys both and leaves 1201 as the only entry. With the option off, all three remain as today.

The position of the release matters. It comes after the block that makes the instance, so when the prefab is null the method has already logged its error and returned, and the older officers are still there. Releasing first would not even save the brief overlap of old and new objects, since Destroy only takes effect later in the frame, and a missing prefab would then leave the player with an empty scene. It also comes before the Lua function is fetched and called, so a Lua handler that looks at the dictionary already finds it reduced. The release sits outside the block that instantiates, so a repeated load end for a model that still has its instance applies the rule too.

Releasing one model means removing its entry and destroying the object if it still exists. An entry can point to an object that has been destroyed elsewhere; Unity's comparison with null catches that, and the entry goes without a second Destroy. Destroy itself takes effect later in the frame, but the entry disappears at once, so a request in the same frame does not pick up a dying object. ReleaseOtherOrigins first gathers the models in a list, because removing entries while walking the Keys of a dictionary makes the enumeration throw.

Load states in m_allBundle stay as they are. Only the instances go; the bundle itself is not unloaded, so marking it as anything but loaded would be false and could start a needless load. GachaMgr checks for LoadState.Loaded and, where m_loadedCloneOfficers lacks a model, fetches the object from the bundle and adds a new instance, so a released officer should come back that way. What still has to be checked before the option is switched on anywhere is whether some screen holds a direct reference to an instance across loads of another origin, since that reference would then point to a destroyed object.

A test should pin down the default first: with the option off, 101 and 1201 both remain after their loads. With it on, 101 and 102 stay together and both go when 1201 arrives, while the load state of origin 1 is unchanged. A load with a missing prefab should leave all earlier entries in place. Two smaller cases round it off: releasing a model without an entry does nothing, and releasing one whose object is already destroyed still clears the entry.

@@ -6,11 +6,19 @@
 /// number is its origin model times k_ModelVariantFactor plus a variant (0 for the origin itself);
 /// all variants of one origin share the bundle "CloneOfficer_origin", and each variant's prefab
 /// in it is named "CloneOfficer_model". Lua learns of finished loads through
-/// OnCustomBundleLoadEnd.
+/// OnCustomBundleLoadEnd. Instances pile up over the loads unless they are released, one by one
+/// with ReleaseCloneOfficer or by origin with ReleaseOtherOrigins; m_keepLatestOriginOnly does the
+/// latter on every finished load.
 /// </summary>
 public static class CloneOfficerMgr
 {
     public const int k_ModelVariantFactor = 100;
+
+    /// <summary>
+    /// When set, a finished load leaves only the instances of its own origin and releases those of
+    /// all other origins. Off by default: every instance stays.
+    /// </summary>
+    public static bool m_keepLatestOriginOnly = false;
 
     /// <summary>
     /// model -> its instance.
@@ -18,7 +26,8 @@
     public static Dictionary<int, GameObject> m_loadedCloneOfficers = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// origin model -> load state of its bundle.
+    /// origin model -> load state of its bundle. Releasing instances does not change it, the bundle
+    /// stays loaded.
     /// </summary>
     public static Dictionary<int, LoadState> m_allBundle = new Dictionary<int, LoadState>();
 
@@ -49,6 +58,45 @@
         return "CloneOfficer_" + cloneModelOrigin;
     }
 
+    /// <summary>
+    /// Destroys the instance of a model and drops its entry. Does nothing for a model without one.
+    /// </summary>
+    public static void ReleaseCloneOfficer(int model)
+    {
+        GameObject obj;
+        if (!m_loadedCloneOfficers.TryGetValue(model, out obj))
+        {
+            return;
+        }
+        m_loadedCloneOfficers.Remove(model);
+        if (obj != null)
+        {
+            Object.Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Releases the instances of every origin but the given one, whose variants all stay.
+    /// </summary>
+    public static void ReleaseOtherOrigins(int cloneModelOrigin)
+    {
+        // collected first, the dictionary must not change while its keys are walked
+        List<int> others = new List<int>();
+        foreach (int model in m_loadedCloneOfficers.Keys)
+        {
+            int origin;
+            DecCloneOfficerModel(model, out origin);
+            if (origin != cloneModelOrigin)
+            {
+                others.Add(model);
+            }
+        }
+        foreach (int model in others)
+        {
+            ReleaseCloneOfficer(model);
+        }
+    }
+
     public static void OnStageLoadEnd()
     {
         LuaOnCustomBundleLoadEnd luaFun = LuaMessageWrapper.Instance.GetLuaFunction<LuaOnCustomBundleLoadEnd>(LuaMessageID.OnCustomBundleLoadEnd);
@@ -60,7 +108,8 @@
 
     /// <summary>
     /// The model's bundle is in: its origin is marked Loaded, an instance is made once (a destroyed
-    /// one is made again) and Lua is told with the group name and the model.
+    /// one is made again), the instances of other origins are released if m_keepLatestOriginOnly is
+    /// set, and Lua is told with the group name and the model.
     /// </summary>
     public static void OnSingleCloneOfficerLoadEnd(int model)
     {
@@ -84,6 +133,11 @@
             m_loadedCloneOfficers.Add(model, Object.Instantiate(prefab) as GameObject);
         }
 
+        if (m_keepLatestOriginOnly)
+        {
+            ReleaseOtherOrigins(cloneModelOrigin);
+        }
+
         LuaOnCustomBundleLoadEnd luaFun = LuaMessageWrapper.Instance.GetLuaFunction<LuaOnCustomBundleLoadEnd>(LuaMessageID.OnCustomBundleLoadEnd);
         if (luaFun != null)
         {
